Decoding a frame to a new bitmap always gives a picture at the frame's full display size. Code that only needs a small picture, such as a preview or a compact attachment, has to take the large bitmap and scale it again itself. Let callers give a maximum width and height, keeping proportions and never enlarging. Existing calls must keep returning what they return today.

Today DecodeToImage(istream, mark) takes nothing besides the frame itself that influences the output size. It sets miDrawWidth to iWidth and miDrawHeight to iHeight, doubles the height when Common.IsHalfSize says so, and creates the bitmap from those two numbers. A 704x288 half-height frame therefore always becomes a 704x576 bitmap. Both the JPEG export and the e-mail notice use this two-argument call, and a caller wanting something smaller has to hold the full bitmap, scale it into a second one and dispose of both.

I add a four-argument form that takes maxWidth and maxHeight, and the two-argument form passes 0 for both. Zero or less means that side is not limited, so with 0 and 0 the scale stays at 1.0, the shrinking block is skipped, and the size is the one computed now. The other DecodeToImage, which draws into a caller's image, is not a good substitute: the caller would have to know the frame's proportions beforehand to create an image without empty borders. A separate resizing pass over the finished bitmap is also wasteful, since the comment by the size calculation says StretchDIBits already stretches the source rows over the bitmap. Choosing a smaller target before the bitmap exists should be enough, provided the later drawing uses the same two fields, which I still have to check.

The limits have to apply after the half-height correction, otherwise the proportions come from the raw 704x288 instead of the displayed 704x576. With limits of 320 and 240, the width first gives a scale of about 0.4545. The height would then be about 261.8, still above 240, so the scale becomes 240/576, about 0.4167, and the bitmap is 293x240. With 320 and 0 only the width counts and the result is 320x262. Under the present code neither request can be expressed, and the result is 704x576 every time.

I round rather than truncate, because a product that should be exactly 320 can land just below it in floating point and lose a pixel. Rounding does not push a side past its limit, as the scaled value is at most that whole number apart from floating-point error. A very small limit on a wide frame could round the other side to 0, which is no valid bitmap size, so each side is held at 1 or more. Limits larger than the frame leave it alone, since enlarging adds no detail. The state icons are probably drawn unscaled, so they take up relatively more of a small picture; I leave that as it is and say so in the summary.

A test should pin 704x576 for the two-argument call on that half-height frame, 293x240 and 320x262 for the limits above, an unchanged size when both limits exceed the frame, and negative limits behaving like zero. The comments that promise the display size also need to mention the limits.

@@ -790,7 +790,19 @@
 		//
         public Bitmap DecodeToImage(byte[] istream, StateMark mark)
         {
-            // Returns a new bitmap at the frame's display size, or null when the header is
+            // No limits: the bitmap keeps the frame's display size.
+            return DecodeToImage(istream, mark, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as DecodeToImage(istream, mark), but the bitmap is shrunk in proportion until it
+        /// fits maxWidth and maxHeight. A limit of zero or less leaves that side unlimited, and a
+        /// frame that already fits is never enlarged. The state icons are not scaled.
+        /// </summary>
+        public Bitmap DecodeToImage(byte[] istream, StateMark mark, int maxWidth, int maxHeight)
+        {
+            // Returns a new bitmap at the frame's display size, shrunk to fit maxWidth and
+            // maxHeight where those are above zero, or null when the header is
             // unusable or decoding fails; the caller owns the bitmap. Drawing errors are
             // swallowed, so a bitmap can come back even when the picture or icons were never drawn
             // into it.
@@ -821,11 +833,29 @@
 				//计算输出宽高,兼容半D1图像
 				miDrawWidth  = iWidth;
 				// Half-height frames get a bitmap of double height, and StretchDIBits stretches
-				// the iHeight source rows over it. For example, 704x288 becomes a 704x576 bitmap.
+				// the iHeight source rows over it. For example, 704x288 becomes a 704x576 bitmap,
+				// unless the limits below shrink it.
 				miDrawHeight = iHeight;
 				if (Common.IsHalfSize(iWidth, iHeight) == true)
 				{
 					miDrawHeight = iHeight*2;
+				}
+
+				//按最大宽高等比缩小,不放大
+				double scale = 1.0;
+				if ( maxWidth > 0 && miDrawWidth > maxWidth )
+				{
+					scale = (double)maxWidth/(double)miDrawWidth;
+				}
+				if ( maxHeight > 0 && miDrawHeight*scale > maxHeight )
+				{
+					scale = (double)maxHeight/(double)miDrawHeight;
+				}
+				if ( scale < 1.0 )
+				{
+					// Neither side may round down to zero, which is no valid bitmap size.
+					miDrawWidth  = Math.Max(1, (int)Math.Round(miDrawWidth*scale));
+					miDrawHeight = Math.Max(1, (int)Math.Round(miDrawHeight*scale));
 				}
 
 				//创建图片
